When a received frame decodes to more than the receive cap of 255 bytes, the extra bytes are silently thrown away and the cut-down frame still goes through the normal checksum test. The error then shows up as a misleading checksum failure. Worse, the truncated frame is still acknowledged, and by chance it can even pass the check and be returned with the wrong trailing bytes. Subclasses need an opt-in way to have such frames recognised and refused outright. A refused frame should get no acknowledgement. The default behaviour must stay exactly as it is today.

Today xReceivePacket collects decoded bytes into a list and guards every append with the test data.Count < MAX_PACKET_SIZE, where MAX_PACKET_SIZE is 0xff. There are four such appends: the expansion of a 0xff run, the two bytes of an unrecognised escape pair, and the plain byte. Any byte that arrives once the list holds 255 entries is simply not added. The constant's own comment says so plainly: bytes beyond the cap are dropped without notice.

Nothing remembers that a drop happened. Once the end marker 0xff 0xfd arrives, the method treats the list as a complete frame. The first byte becomes the tag and the rest becomes Data. The checksum is computed over the tag and all Data bytes except the last, and the result is compared with the last byte. In a truncated frame that last byte is not the sender's checksum at all. It is whatever payload byte happened to land in position 254 of Data.

A concrete case shows the problem. A frame carries a tag, 300 payload bytes, the packet number and the checksum, which is 303 decoded bytes. Under the present lines the list keeps the tag and the first 254 payload bytes. Data is those 254 payload bytes. The method subtracts the tag and the first 253 of them from 0xff and compares the result with payload byte 254. Most of the time they differ, so Resources.CheckSumFailure is recorded and the loop goes round again. The operator is told the checksum failed when the real cause is an oversized frame. Roughly one time in 256 the two values agree by accident. The method then returns a packet whose Data is cut short and whose last two bytes are taken to be a packet number and a checksum when they are really payload.

The acknowledgement path makes this worse. When AckReq is set, xSendAck goes out before the comparison and carries the locally computed checksum. For the truncated frame, that value is the checksum over the cut-down bytes. The sender compares it with its own full-frame checksum in xReceiveAck. Usually they differ and the sender resends. With the same one-in-256 odds they match, and the sender then believes the frame was delivered.

I want an opt-in switch that subclasses set, because the transfer classes derive from ECTransfer and set up their own behaviour. A protected bool property, RejectOversizedPackets, backed by a private field next to mNextPacketNo, fits how this class keeps its per-connection state. It defaults to false. ECConfigTransfer currently calls xReceivePacket(true, true, first) and xReceivePacket(false, false, false). Neither call passes anything new, so those calls behave exactly as before unless a subclass turns the option on.

To know that a frame overflowed, the decoding loop has to record the moment a byte is refused. I would rather not repeat an "else overflowed = true" branch at four sites. Instead I add a small private helper, xAddDecodedByte. It appends when the list is below the cap and otherwise sets a ref flag. The four guarded appends become calls to it. The flag, overflowed, is declared next to reading, so it starts false for each frame attempt of the outer loop.

The run expansion needs slightly different wording. The old loop condition was (i < escapeCount) && (data.Count < MAX_PACKET_SIZE), so it stopped once the list was full and never noticed the rest of the run. Now the loop runs for the full escapeCount, which is at most 255 iterations, and lets the helper refuse the excess and raise the flag. The bytes that end up in the list are identical to before. Only the knowledge that some were lost is new.

The restart markers need care. 0xff 0xfc and 0xff 0xfe clear the list and start collecting again, so whatever overflowed before the restart no longer belongs to the frame. Next to each data.Clear() I reset overflowed to false. Otherwise a frame restarted after an overrun would be rejected for bytes it never contains.

The rejection check sits right after the inner reading loop ends, before the tag is split off and before the checksum is computed. If overflowed and the option are both set, the frame is recorded through mCtrl.RecordDone and the outer loop continues. This is the same pattern the method already uses for bad start codes, checksum failures and duplicates. I use Resources.UknownPacketFormat as the message. A frame longer than the receiver accepts is a format problem rather than a checksum problem, and that existing resource says so without adding a new string to the resource set.

Putting the check before the ack is deliberate. The alternative the code suggests is to keep acking as it does now and reject afterwards. That keeps the one-in-256 chance that the sender reads the ack as a match while this side throws the frame away, which would be a silent loss in the one case the option exists to prevent. Skipping the ack means a sender that asked for one fails inside xReceiveAck, counts the attempt as failed, resends, and after its resend limit reports a failure. Sending no confirmation is a definite signal. A possibly matching checksum is not.

With the option on, the 303-byte example above goes like this. The helper sets overflowed when the tag and 254 payload bytes are already in the list and payload byte 255 arrives. The end marker ends the reading loop. The check records UknownPacketFormat and loops again. No checksum is computed, no ack is sent and mLastPacket stays untouched. A second example is a 0xff 0xff 0x10 run arriving when the list holds 250 bytes. Five 0xff bytes are kept, the remaining eleven are refused, and the frame is rejected. With the option off, both frames flow on exactly as they do today.

The boundary is precise. A frame that decodes to exactly 255 bytes never triggers the else branch, because every append happens while Count is below 255. So it is accepted whether or not the option is set. The flag only rises when a byte is actually refused.

Two comments become inaccurate and need rewording. The MAX_PACKET_SIZE comment should now say the drop goes unnoticed only when the option is off. The xReceivePacket summary should list the size check among the checks that cause a frame to be recorded and skipped. The acknowledgement comment remains correct for every frame that reaches it.

A test should pin down several cases. A 255-byte frame is accepted with the option on. A 256-byte frame is rejected with UknownPacketFormat and produces no ack bytes on the wire. The same 256-byte frame behaves as before with the option off. A frame that overflows, then hits 0xff 0xfe and finishes within the cap, is accepted.

@@ -29,7 +29,8 @@
         public const byte CODE_START = 0xff;
         /// <summary>
         /// Caps the decoded bytes collected per received frame, counting the tag, packet number and
-        /// checksum; bytes beyond the cap are dropped without notice.
+        /// checksum; bytes beyond the cap are dropped. Unless RejectOversizedPackets is set this
+        /// happens without notice; with it set, a frame that lost bytes is recorded and skipped.
         /// </summary>
         public const int MAX_PACKET_SIZE = 0xff;
         public const int MAX_RESENDS = 10;
@@ -43,14 +44,36 @@
         /// truncated to its low 8 bits when written.
         /// </summary>
         private int mNextPacketNo = 1;
+        /// <summary>
+        /// Backing field for RejectOversizedPackets; false keeps the silent truncation.
+        /// </summary>
+        private bool mRejectOversizedPackets;
 
         public ECTransfer(string title) : base(title)
         {
         }
 
         /// <summary>
-        /// Loops until a frame passes the start-code, checksum and duplicate checks; each rejected
-        /// frame is recorded through mCtrl.RecordDone and skipped. skipStart means the caller has
+        /// When true, xReceivePacket refuses a frame whose decoded contents exceed MAX_PACKET_SIZE
+        /// instead of checking it in truncated form. Such a frame is recorded as an unknown format
+        /// and is not acknowledged, so a sender waiting for an ack resends. Off by default.
+        /// </summary>
+        protected bool RejectOversizedPackets
+        {
+            get
+            {
+                return this.mRejectOversizedPackets;
+            }
+            set
+            {
+                this.mRejectOversizedPackets = value;
+            }
+        }
+
+        /// <summary>
+        /// Loops until a frame passes the start-code, checksum and duplicate checks, and the size
+        /// check when RejectOversizedPackets is set; each rejected frame is recorded through
+        /// mCtrl.RecordDone and skipped. skipStart means the caller has
         /// already consumed the leading 0xff, and allowTimeOut chooses between the timed and
         /// untimed byte reads.
         /// </summary>
@@ -95,6 +118,7 @@
                 }
                 List<byte> data = new List<byte>();
                 bool reading = true;
+                bool overflowed = false;
                 while (reading)
                 {
                     this.mCtrl.EnsureShouldContinue();
@@ -108,9 +132,9 @@
                         if (escaped == CODE_PACKET_ESCAPE)
                         {
                             byte escapeCount = allowTimeOut ? base.xRecvByte() : base.xRecvByteNoTimout();
-                            for (int i = 0; (i < escapeCount) && (data.Count < MAX_PACKET_SIZE); i++)
+                            for (int i = 0; i < escapeCount; i++)
                             {
-                                data.Add(0xff);
+                                this.xAddDecodedByte(data, 0xff, ref overflowed);
                             }
                             continue;
                         }
@@ -120,31 +144,33 @@
                             {
                                 packet.AckReq = true;
                                 data.Clear();
+                                overflowed = false;
                                 continue;
                             }
                             if (escaped == CODE_PACKET_START_NOACK)
                             {
                                 packet.AckReq = false;
                                 data.Clear();
+                                overflowed = false;
                                 continue;
                             }
-                            if (data.Count < MAX_PACKET_SIZE)
-                            {
-                                data.Add(CODE_PACKET_ESCAPE);
-                            }
-                            if (data.Count < MAX_PACKET_SIZE)
-                            {
-                                data.Add(escaped);
-                            }
+                            this.xAddDecodedByte(data, CODE_PACKET_ESCAPE, ref overflowed);
+                            this.xAddDecodedByte(data, escaped, ref overflowed);
                             continue;
                         }
                         reading = false;
                         continue;
                     }
-                    if (data.Count < MAX_PACKET_SIZE)
-                    {
-                        data.Add(received);
-                    }
+                    this.xAddDecodedByte(data, received, ref overflowed);
+                }
+                // A frame that overran MAX_PACKET_SIZE has lost bytes, most likely its real packet
+                // number and checksum. With RejectOversizedPackets set it is recorded and skipped
+                // without an ack, so a sender that asked for one resends instead of possibly
+                // matching a checksum computed over the truncated bytes.
+                if (overflowed && this.mRejectOversizedPackets)
+                {
+                    this.mCtrl.RecordDone(Resources.UknownPacketFormat, false);
+                    continue;
                 }
                 // The first decoded byte is the tag; the rest holds the payload, then the sender's
                 // packet number, then the checksum as the last byte.
@@ -185,6 +211,23 @@
             }
             this.mLastPacket = packet;
             return packet;
+        }
+
+        /// <summary>
+        /// Appends a decoded byte while the frame holds fewer than MAX_PACKET_SIZE bytes; once the
+        /// cap is reached the byte is dropped and overflowed is set so the caller knows the frame
+        /// was cut.
+        /// </summary>
+        private void xAddDecodedByte(List<byte> data, byte value, ref bool overflowed)
+        {
+            if (data.Count < MAX_PACKET_SIZE)
+            {
+                data.Add(value);
+            }
+            else
+            {
+                overflowed = true;
+            }
         }
 
         protected void xSendAck(byte checkSum)
